When a GPS location report arrives, one property that cannot be copied spoils the whole report. Properties before it are already overwritten, the rest stay old, an exception escapes and the update handler is never called. A property that cannot be read, has no setter or has an unfitting type should be skipped, keeping its old value, while the rest are copied and the handler is told. Read and type failures should name the property on the console. Having no handler is normal and should print nothing; a NullReferenceException thrown inside a handler should surface, not pass as a GPS reading error.

I start from what a location report is supposed to do here. gps_LocationChanged calls CopyPositionObject to bring the incoming values into _Position, and only after that calls updateDataHandler. The call to the copy sits outside the try block, so anything the copy throws leaves the method at once and the notification is never reached. The listener then has no sign that a report came in at all.

The copy itself is fragile. For each public property of the source it walks the target's properties, takes the first one of the same name, and calls SetValue with the result of GetValue in a single statement. The comment beside it already admits that a matched pair must have assignable types or SetValue throws. The same happens if the matched target property has no setter, and a getter on the source that throws ends the loop as well.

Because reading and writing are interleaved, such a failure also leaves the target mixed. Suppose the target holds Latitude 10 and Longitude 20, and the source offers Latitude 48.5, then a Time whose getter throws, then Longitude 2.25. Today Latitude becomes 48.5, the Time getter ends the copy, and Longitude stays 20. That pair of coordinates belongs to no real place, and it stays in _Position until some later report copies cleanly.

A getter that throws is not far-fetched for GPS data. A receiver can deliver a report before it knows every field, and a getter that builds a date from empty fields would probably refuse. I have not confirmed which properties of GpsPosition behave that way, so the remedy should not depend on a particular name. It should treat every property alike and confine the damage to the one that fails.

So I split the work into two passes. The first finds, for each source property, a target property that can be written, and reads the value. The second writes the collected values. With the example above, Latitude becomes 48.5, Longitude becomes 2.25, Time keeps what it had, the console names Time, and the handler is called. No value on the target changes while the source is still being read.

I look for the target before reading on purpose. The present loop never calls a getter whose name has no counterpart, and I want that to stay so, both to avoid useless work and to avoid a console message about a property nobody wants. The search takes the first property of the same name for which CanWrite is true. Where the first match is writable today, the choice is identical; where it is not, today's result is an exception, so nothing that works is lost.

For the type question the obvious tool is IsAssignableFrom, comparing the two declared types up front. I decide against it. SetValue is more generous than that test: the default binder can widen a float into a double property, for instance, and a property declared as object may carry a value that fits perfectly well. A declared-type check would silently drop pairs that copy today. Letting SetValue try, and catching the ArgumentException it raises on a mismatch, keeps every pair that works now.

The read side gets a wider catch. A getter's exception normally arrives inside a TargetInvocationException, but I do not want to rely on every mobile runtime wrapping it, and the answer is the same whatever the type: the source cannot supply this value. On the write side I stay with ArgumentException, which is how a value that does not fit shows up. A setter that fails for another reason is a fault in the target object, and that should still be seen.

Another route would be to fill a fresh GpsPostionOverride and swap it into _Position when it is complete. That would be tidier for a reader on another thread, but it changes which object holds the data. Anyone who keeps a reference to the position would stop seeing updates, and a skipped property would fall back to its default instead of keeping its last value. Writing into the same object is the compatible choice.

Skipping does mean that a stale value can sit next to fresh ones, such as an old Time beside new coordinates. I accept that because the alternative today is worse: arbitrary properties go stale depending on their order, and nobody is told. The summary on CopyPositionObject has to state that a skipped property keeps its present value, and the header comment, which speaks of copying the position without qualification, needs the same care.

The second half of the problem is how the notification fails. Both gps_ handlers invoke updateDataHandler without checking it and catch NullReferenceException. With no handler assigned, each event throws, catches and prints "error reading gps readings ", although nothing was wrong with the readings. Worse, a handler that dereferences something null while refreshing its display is swallowed with the same text, which sends whoever investigates toward the receiver instead of the handler.

I put the notification into one private method that both handlers call. It takes the delegate into a local, because the field is public and could be cleared between the test and the call, and invokes it only if it is set. The arguments stay as they are, this and null, so existing handlers get exactly what they get now. A NullReferenceException from inside a handler now escapes, just as an InvalidOperationException from the same handler already does today.

That last point is the one a caller could notice unpleasantly: a handler with a hidden null fault will now fail openly, possibly on the thread that raises GPS events. I think that is right, since the fault exists either way and the present message disguises it. The GPS dialog creates this source with new GpsDisabledSource() and passes it to SwitchToGps; no constructor changes, and the header says the class does not subscribe the gps_ handlers itself, so that use is unaffected.

A test should derive a small class to reach the protected handlers. It should pin that a source property whose getter throws leaves its counterpart untouched while later properties are still copied and the handler is called once. It should check that a counterpart without a setter, or with an unfitting type, is skipped. It should also show that an event with no handler prints nothing, and that a NullReferenceException raised in a handler reaches the caller of the event method.

@@ -1,11 +1,13 @@
 /*
  * Implements ISelectGpsSource with every state string fixed at "Disabled" and with opening and
  * closing doing nothing. The class still keeps a position object and an update handler. Its two
- * protected gps_ handlers copy an incoming position into that object by reflection and then notify
- * the handler. The class does not subscribe those handlers itself.
+ * protected gps_ handlers notify the update handler, if there is one; the location handler first
+ * copies the incoming position into that object by reflection, leaving out any property that
+ * cannot be copied. The class does not subscribe those handlers itself.
  */
 using Microsoft.WindowsMobile.Samples.Location;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -102,41 +104,94 @@
         #endregion
 
         /// <summary>
-        /// Copies each public property of source to the property of the same name on target; properties
-        /// with no match are skipped.
+        /// Copies each public property of source to the property of the same name on target. A
+        /// property is skipped, and keeps its present value on target, when target has no writable
+        /// match, when source cannot supply the value, or when the value does not fit the match.
         /// </summary>
         public void CopyPositionObject(GpsPostionOverride target,GpsPosition source)
         {
-            // Properties are matched by name only, and break stops at the first match. A matched
-            // pair must have assignable types, or SetValue throws.
+            PropertyInfo[] toProperties = target.GetType().GetProperties();
+            List<PropertyInfo> matched = new List<PropertyInfo>();
+            List<object> values = new List<object>();
+
+            // All values are read before the first one is written, so target does not change
+            // while source is still being read.
             foreach (PropertyInfo fromProperty in source.GetType().GetProperties())
             {
-                   foreach(PropertyInfo toProperty in target.GetType().GetProperties())
-                   {
-                       if (fromProperty.Name == toProperty.Name)
-                       {
-                           toProperty.SetValue(target, fromProperty.GetValue(source, null), null);
-                           break;
-                       }
+                PropertyInfo toProperty = FindWritableProperty(toProperties, fromProperty.Name);
+                object value;
+                if (toProperty != null && TryReadProperty(fromProperty, source, out value))
+                {
+                    matched.Add(toProperty);
+                    values.Add(value);
+                }
+            }
                     
-                   }
+            for (int i = 0; i < matched.Count; i++)
+            {
+                try
+                {
+                    matched[i].SetValue(target, values[i], null);
+                }
+                catch (ArgumentException)
+                {
+                    // SetValue decides what fits, because it also accepts widening conversions.
+                    Console.WriteLine("error copying gps property " + matched[i].Name);
+                }
             }
         
         }
 
+        /// <summary>
+        /// Returns the first property with the given name that can be written, or null.
+        /// </summary>
+        private static PropertyInfo FindWritableProperty(PropertyInfo[] properties, string name)
+        {
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name == name && property.CanWrite)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one property of source; returns false when source cannot supply the value.
+        /// </summary>
+        private static bool TryReadProperty(PropertyInfo property, GpsPosition source, out object value)
+        {
+            try
+            {
+                value = property.GetValue(source, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the getter throws, only this property is left out.
+                Console.WriteLine("error reading gps property " + property.Name);
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the update handler if one is assigned. Exceptions thrown inside it are not caught.
+        /// </summary>
+        private void NotifyUpdate()
+        {
+            // The field is public and may be cleared between the test and the call.
+            EventHandler handler = updateDataHandler;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         protected void gps_DeviceStateChanged(object sender, DeviceStateChangedEventArgs args)
         {
-            try
-            {
-                // With no handler assigned, invoking the null delegate throws
-                // NullReferenceException, which is caught and written to the console. A
-                // NullReferenceException thrown inside the handler is swallowed the same way.
-                updateDataHandler(this, null);
-            }
-            catch (NullReferenceException)
-            {
-                Console.WriteLine("error reading gps readings ");
-            }
+            NotifyUpdate();
         }
 
         protected void gps_LocationChanged(object sender, LocationChangedEventArgs args)
@@ -145,14 +200,7 @@
             // The position is copied before notifying, so the handler reads the new values.
             CopyPositionObject(_Position, args.Position);
            
-            try
-            {
-                updateDataHandler(this, null);
-            }
-            catch (NullReferenceException)
-            {
-                Console.WriteLine("error reading gps readings ");
-            }
+            NotifyUpdate();
         }
 
 
